When a UI object is hidden while its show animation is still playing, the show animation carries on, so it and the hide animation drive the same object at once. Nothing in the handler lets an owner prevent this. Let whoever creates the handler choose that a hide stops the running show first, and that a repeated show replaces the earlier one instead of overlapping it. This must hold for both ways of calling hide, animated or instant. Handlers that do not ask for it must behave exactly as they do now.

Show makes the object visible and then, if there is an animation, starts PlayShowAsync with CancellationToken.None and forgets it. The comment beside that call already admits the consequence: a Hide called meanwhile does not stop it. The hide side is better off, because a hide that plays an animation without a caller's token owns mHideAnimCts, and CancelHide ends it as soon as another Show or Hide arrives. The show side has no such handle at all.

The cause is therefore a missing owner, not a wrong condition. Once the show animation has started, the handler keeps nothing through which it could end it. PlayShowAsync already takes a token, so the means of stopping it are there; what is lacking is a source kept in a field and something that cancels it at the right moments.

Take a show animation that lasts 0.5 seconds and a Hide(false) that arrives after 0.2 seconds. Under the present lines the show holds a token that can never be cancelled, so it runs on until 0.5 while the hide animation starts at 0.2, and for 0.3 seconds both work on the same object. With the choice turned on, Hide cancels the show's source at 0.2, before the hide animation is started. With the choice left off, the token is still CancellationToken.None and the overlap stays as it is today.

I make this a choice at construction and not the new rule for everyone. The header says that when a hide animation reports failure, the object stays visible and false is returned. Today the show animation is still running in that case and probably brings the object to its finished look. Once a hide stops the show, a failed hide can leave the object visible part way through its entrance. An owner who opts in has to be ready to call Show again, and I say so in the parameter's documentation. Existing owners should not inherit that without asking.

A trailing optional constructor parameter, false by default, fits how the class is already configured, since visibilityMode is given the same way. UIBase and UIPart both construct the handler with two arguments, so those calls compile and behave as before. I also expose the choice as a get-only property next to VisibilityMode. Putting a flag on each Hide call would be the alternative, but the source has to be made when the show starts, before anyone knows which hide will follow, so the decision belongs to the handler.

Both Hide overloads need the cancellation. The one that takes a caller's token is the one UIBase and UIPart await, so covering only the self-owned variant would miss the common path. The caller's token keeps its meaning: it governs the hide animation alone, and the show's source stays separate from it. I do not reuse mHideAnimCts for the show, because the two have different lifetimes and the hide code leaves that field null whenever a hide needs no source of its own.

Show itself also has to cancel an earlier show. Otherwise a second Show would overwrite the field, the first source would never be cancelled or disposed, and two show animations would overlap. So CancelShow runs right after CancelHide, ahead of SetVisibility. With the choice off the field is never filled, CancelShow finds null and does nothing, and two quick Show calls start two animations just as they do now.

There are smaller cases to settle. With no animation, Show returns before it makes a source, so nothing is allocated for plain objects. An instant hide stops the show as well, which keeps an animation from running on an object that has just been hidden. A show that has already finished leaves its source in the field until the next Show or Hide; cancelling it then should be harmless, though that depends on how the animation treats its token after it is done. Calling SetVisibility directly remains a plain switch and stops nothing.

One thing still has to be checked in the animation component: what PlayShowAsync does when its token is cancelled. I expect it to stop where it is, which lets the hide animation take over from there. If it ends by throwing a cancellation exception, Forget should swallow it, since UniTask does not report cancellation as an unobserved error by default.

A test should use an animation that records its tokens. With the choice on, the token from Show should be cancelled after Hide(true), after Hide(false), after the overload with a caller's token, and after a second Show, whose own token must still be live. With the choice off, the recorded token should report that it cannot be cancelled, and no following call should change that.

@@ -4,6 +4,9 @@
  * that plays an animation owns a CancellationTokenSource, so any later Show or Hide cancels it
  * before doing its own work. If the hide animation reports failure, the object stays visible and
  * false is returned.
+ * A show animation normally runs to its end whatever follows. A handler built with
+ * stopShowAnimOnHide owns a second CancellationTokenSource for it, and any later Show or Hide
+ * stops the running show animation first.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -21,15 +24,32 @@
         private readonly GameObject GameObject;
         private UIAnimation mAnimation;
         private CancellationTokenSource mHideAnimCts;
+        // Stays null unless StopShowAnimOnHide is set and a show animation has been started.
+        private CancellationTokenSource mShowAnimCts;
 
-        public UIActiveHandler(GameObject gameObject, UIVisibilityMode visibilityMode = UIVisibilityMode.SET_ROOT_ACTIVE)
+        /// <param name="gameObject">UI 根节点</param>
+        /// <param name="visibilityMode">可见性切换方式</param>
+        /// <param name="stopShowAnimOnHide">
+        /// true: 隐藏或再次显示时先停止正在播放的显示动画， false: 显示动画始终播完。
+        /// When true, a hide whose animation fails leaves the object visible with its show animation
+        /// already stopped, so the owner should call Show again.
+        /// </param>
+        public UIActiveHandler(GameObject gameObject,
+            UIVisibilityMode visibilityMode = UIVisibilityMode.SET_ROOT_ACTIVE,
+            bool stopShowAnimOnHide = false)
         {
             GameObject = gameObject;
             VisibilityMode = UIUtils.VerifyVisibleMode(GameObject, visibilityMode);
+            StopShowAnimOnHide = stopShowAnimOnHide;
             InitComponents();
         }
 
         public UIVisibilityMode VisibilityMode { get; }
+
+        /// <summary>
+        /// 隐藏或再次显示时，是否先停止正在播放的显示动画
+        /// </summary>
+        public bool StopShowAnimOnHide { get; }
 
         /// <summary>
         /// UI 显示
@@ -38,10 +58,14 @@
         {
             // 取消隐藏
             CancelHide();
+            CancelShow();
             SetVisibility(true, true);
-            // The show animation runs fire-and-forget with no token, so a Hide called meanwhile
-            // does not stop it.
-            if (mAnimation != null) mAnimation.PlayShowAsync(CancellationToken.None).Forget();
+            if (mAnimation == null) return;
+
+            // The show animation runs fire-and-forget. Only with StopShowAnimOnHide does it get an
+            // owned token; otherwise a Hide called meanwhile does not stop it.
+            if (StopShowAnimOnHide) mShowAnimCts = new CancellationTokenSource();
+            mAnimation.PlayShowAsync(mShowAnimCts?.Token ?? CancellationToken.None).Forget();
         }
 
         /// <summary>
@@ -52,6 +76,7 @@
         public UniTask<bool> Hide(bool instant)
         {
             CancelHide();
+            CancelShow();
             // A token source is made only when an animation will actually play. An instant or
             // unanimated hide keeps mHideAnimCts null and completes without awaiting.
             mHideAnimCts = instant || mAnimation == null ? null : new CancellationTokenSource();
@@ -66,6 +91,8 @@
         public UniTask<bool> Hide(bool instant, CancellationToken cancellationToken)
         {
             CancelHide();
+            // The caller's token governs the hide animation only; the show has its own source.
+            CancelShow();
             return DoHideAsync(instant, cancellationToken);
         }
 
@@ -102,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops a show animation that runs under an owned source. Without StopShowAnimOnHide there
+        /// is never such a source and this does nothing.
+        /// </summary>
+        private void CancelShow()
+        {
+            if (mShowAnimCts != null)
+            {
+                mShowAnimCts.Cancel();
+                mShowAnimCts.Dispose();
+                mShowAnimCts = null;
+            }
+        }
+
         private void CancelHide()
         {
             if (mHideAnimCts != null)
